When catchments exist, junction chamber loading always puts their runoff on the sewer nodes. Outside extended period analysis it always uses an end time of 24 and an interval of 0.05. A caller who needs a longer window, a finer interval, or no runoff at all has no way to ask for it.

Let the code that owns the reader switch runoff loading off and choose the end time and interval for those analyses. Reject times that are not positive and finite, or an interval longer than the end time. Extended period analysis keeps its own times, and a reader nobody configures must behave as today.

The need comes from the block in Load that handles catchment runoff. Its only conditions are that the catchment manager has elements and that the loader's HhRunner is not null. If both hold, runoff is loaded. Nothing on the reader lets its owner say that this pass does not need runoff, so the owner can only avoid it by having no catchments or no runner, and those are facts about the model and the engine, not choices about this load.

The second half of the problem is the time window. The block declares subCatchmentStartTime and subCatchmentEndTime as 24 and hydrographTimeInterval as 0.05, and only an analysis equal to TimeAnalysisTypeEnum.ExtendedPeriod gets other values, through GetStartingTimeAndIncrement. Every other analysis type runs with those literals. A catchment whose runoff is still significant after 24 is probably cut short, and one that responds very quickly is probably sampled too coarsely. I infer both from the names and from the comment saying the interval and end time are passed on; how the library uses them still has to be checked.

I want the owner of the reader to decide these things, so they belong on the reader itself as instance state. The constructor takes only the data loader and the engine input, and SewerEngineDataLoader builds the reader with exactly those two arguments. Leaving that signature alone means the existing construction compiles and gets a reader whose settings match the present literals.

The alternative the code hints at is to read more calculation options through EngineInput, in the way TimeAnalysisType is fetched. I decide against it. A new option name would have to exist in whatever stores those options, and asking for one that is missing could fail in models that load fine now. Settings on the reader need nothing from stored data, and a loader that later wants to feed them from an option can still do so.

For the switch, a plain read and write property is enough: LoadsCatchmentRunoff, true from the start. I put it first in the condition, so when it is false neither the catchment count nor the runner is consulted and the time analysis type is not read. The existing comment already says the nodes keep empty lists when runoff is not loaded, and the same outcome applies here, so whoever receives the table meets a state that can already arise.

I do not tie the switch to isValidating, although skipping runoff on a validating load is tempting. The summary on Load says the flag is passed unchanged to validation and notification calls, and giving it a second meaning would silently change the result for anyone who validates and then uses the nodes. An explicit switch leaves that decision to the caller.

The two times are different, because they only make sense together. With independent setters, going from 24 and 0.05 to a short window could pass through a state where the interval exceeds the end time, or the check would have to wait until Load. I prefer one method, SetFixedRunoffTimes, that takes both, checks both and only then stores them. Two read-only properties expose what is in force. A rejected call therefore leaves the earlier pair intact.

The checks need care with special doubles. A test such as endTime <= 0 is false for NaN and would let it through, so I write the condition as the negation of endTime > 0, which catches NaN as well as zero and negatives, and I test for infinity separately. The interval must be greater than zero and no greater than the end time. Since the end time is finite by then, an infinite interval fails that comparison, and so does NaN. An interval equal to the end time is allowed, being a single step. ArgumentOutOfRangeException fits, and System is already imported.

Extended period analysis must not be affected. The three locals go by reference into GetStartingTimeAndIncrement, and although the present comment says they are replaced, I would rather not depend on that library never looking at what it receives. So the locals still begin at 24, 24 and 0.05, and the configured pair is assigned only in a new else branch. The library then sees the same incoming values however the reader is configured.

Taking an unconfigured reader first, with catchments, a runner and an analysis that is not extended period: today the end time is 24 and the interval 0.05, which is 480 intervals across the window. Under the new lines the else branch assigns the fields, whose initial values are the same two constants, so the result is again 24 and 0.05.

Now suppose the owner calls SetFixedRunoffTimes(48, 0.1) before Load. Today no such request is possible and the pair stays at 24 and 0.05. With the new lines the else branch yields 48 and 0.1, still 480 intervals but covering twice the span. If the same reader then loads an extended period analysis, the else branch is not entered and the library's times stand. A call with 1 and 2 is refused because the interval is longer than the window, and the previous pair remains.

The start time needs no setting. The comment after the branch says that only the interval and the end time are passed on, so a configurable start would be a knob with no effect. I leave that local at its present value and say in the comment that any other analysis takes the fixed pair. I also leave the unit open in the documentation, describing it as the one the runoff library works in, since these lines do not state it.

Some surrounding text would become false otherwise. The header says runoff is loaded when catchments exist and a runner is present, which now holds only while the switch is on. The comment above the condition has the same gap, and the one above the locals claims the defaults apply to everything that is not extended period. I bring all three into line and mention the settings in the summary of Load, where a caller would look. One thing still to check is how the loader declares m_dataReaderJunctionChamber: if it is typed as a base class, the loader must reach the settings through the concrete type.

Tests should pin the unconfigured pair of 24 and 0.05, a configured pair reaching the runoff call for a non-extended analysis, and the same configuration having no influence on an extended period one. With the switch off, every sewer node should have empty UnitLoadID and UnitLoadCount lists even though catchments and a runner exist. For the setter, zero, negative, NaN and infinite values should throw for either argument, an interval above the end time should throw, an equal one should pass, and a failed call should leave both properties as they were.

@@ -3,8 +3,10 @@
  * elevations, rim choice, head loss, coordinates and transition length into a GVFManhole, and
  * creates a matching GVFSewerNode with empty unit-load lists. Progress is reported per element,
  * and loading stops with an EngineCancelException once the user cancels. When catchments exist and
- * a runner is present, catchment runoff is loaded onto the sewer nodes. The result is a table with
- * the manholes under ElementTypeId and the sewer nodes under key 100.
+ * a runner is present, catchment runoff is loaded onto the sewer nodes, unless the owner of the
+ * reader has switched that off. The owner can also choose the runoff end time and interval used
+ * outside extended period analysis. The result is a table with the manholes under ElementTypeId
+ * and the sewer nodes under key 100.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,75 @@
     /// </summary>
     public class SewerJunctionChamberDataReader : JunctionChamberDataReader
     {
+        #region Private members
+        // Runoff times in force until a caller chooses others with SetFixedRunoffTimes.
+        private const double InitialRunoffEndTime = 24;
+        private const double InitialRunoffTimeInterval = 0.05;
+
+        private bool m_loadsCatchmentRunoff = true;
+        private double m_fixedRunoffEndTime = InitialRunoffEndTime;
+        private double m_fixedRunoffTimeInterval = InitialRunoffTimeInterval;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Whether Load puts catchment runoff on the sewer nodes. True by default. When false, the
+        /// nodes keep their empty unit-load lists.
+        /// </summary>
+        public bool LoadsCatchmentRunoff
+        {
+            get { return m_loadsCatchmentRunoff; }
+            set { m_loadsCatchmentRunoff = value; }
+        }
+
+        /// <summary>
+        /// End time of the catchment runoff for every analysis other than extended period.
+        /// </summary>
+        public double FixedRunoffEndTime
+        {
+            get { return m_fixedRunoffEndTime; }
+        }
+
+        /// <summary>
+        /// Time interval of the catchment runoff for every analysis other than extended period.
+        /// </summary>
+        public double FixedRunoffTimeInterval
+        {
+            get { return m_fixedRunoffTimeInterval; }
+        }
+        #endregion
+
 	    #region Public methods
 	    public SewerJunctionChamberDataReader(IEngineDataLoader engineDataReader, INumericalEngineInput engineInput) : 
             base(engineDataReader, engineInput) { }
 
         /// <summary>
+        /// Sets the runoff end time and time interval for every analysis other than extended period,
+        /// which keeps its own times. Both are in the time unit the runoff library works in. They
+        /// are checked together, and neither is stored when one of them is rejected.
+        /// </summary>
+        public void SetFixedRunoffTimes(double endTime, double timeInterval)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(endTime > 0) || double.IsInfinity(endTime))
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime,
+                    "The runoff end time must be positive and finite.");
+            }
+            if (!(timeInterval > 0 && timeInterval <= endTime))
+            {
+                throw new ArgumentOutOfRangeException("timeInterval", timeInterval,
+                    "The runoff time interval must be positive and no longer than the end time.");
+            }
+
+            m_fixedRunoffEndTime = endTime;
+            m_fixedRunoffTimeInterval = timeInterval;
+        }
+
+        /// <summary>
         /// The isValidating flag is passed unchanged to every validation and notification call made
-        /// while loading.
+        /// while loading. Catchment runoff follows LoadsCatchmentRunoff and, outside extended period
+        /// analysis, the times given to SetFixedRunoffTimes.
         /// </summary>
         public override IHmIDToObjectDictionary Load(bool isValidating)
         {
@@ -138,20 +202,27 @@
                 }
 
                 IDomainElementManager catchmentStormAreaManager = ModelingElementManager.DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
-                // Runoff is loaded only when the catchment manager has elements and the loader's
-                // HhRunner is not null; otherwise the nodes keep empty lists.
-                if(catchmentStormAreaManager.Count > 0 && ((SewerEngineDataLoader)EngineDataReader).HhRunner != null)
+                // Runoff is loaded only when it is switched on, the catchment manager has elements
+                // and the loader's HhRunner is not null; otherwise the nodes keep empty lists.
+                if (m_loadsCatchmentRunoff && catchmentStormAreaManager.Count > 0
+                    && ((SewerEngineDataLoader)EngineDataReader).HhRunner != null)
                 {
                     int timeAnalysisType = (int) EngineInput.GetCalculationOptionsValue("IxsalioProductEngine", "TimeAnalysisType");
-                    // The defaults of 24, 24 and 0.05 apply unless the analysis is extended
-                    // period, in which case the three values are replaced by reference.
-                    double subCatchmentStartTime = 24;
-                    double subCatchmentEndTime = 24;
-                    double hydrographTimeInterval = 0.05;
+                    // An extended period analysis starts from these initial values and has all
+                    // three replaced by reference. Any other analysis takes the fixed end time
+                    // and interval of this reader instead.
+                    double subCatchmentStartTime = InitialRunoffEndTime;
+                    double subCatchmentEndTime = InitialRunoffEndTime;
+                    double hydrographTimeInterval = InitialRunoffTimeInterval;
                 
                     if (timeAnalysisType == (int)TimeAnalysisTypeEnum.ExtendedPeriod)
                     {
                         InflowSanitaryLoadsLibrary.GetStartingTimeAndIncrement(EngineInput, ref subCatchmentStartTime, ref subCatchmentEndTime, ref hydrographTimeInterval);
+                    }
+                    else
+                    {
+                        subCatchmentEndTime = m_fixedRunoffEndTime;
+                        hydrographTimeInterval = m_fixedRunoffTimeInterval;
                     }
 
                     // Only the interval and the end time are passed on, so the start time read
